Saving or loading parameter settings gives useless errors. If a parameter has no selection yet, writing it to a settings file fails with a bare null reference. If a settings file holds a value that is not one of the parameter's options, loading fails with the generic "Sequence contains no matching element". Both errors should name the parameter, and the load error should also give the bad value and the allowed values. Saving without a selection should throw InvalidOperationException rather than a null reference.

`GetData` builds a `ParameterData` from `this.SelectedOption.Value` without checking it first. `selectedOption` is only set by `Select`, by the `SelectedOption` setter, or by `LoadData`. A parameter whose device value never matched an option, and that was never edited, still has a null selection. Saving it then throws NullReferenceException from inside the object initializer. That error says nothing about which parameter caused it or why. `LoadData` uses `this.Options.First(...)`, so a settings file value outside the options throws the framework's InvalidOperationException with "Sequence contains no matching element". When a user loads a file with dozens of parameters, that message gives no clue which entry is wrong.

The test suite already expects `LoadData` to throw InvalidOperationException for an unknown value. So I keep that exception type and only give it a useful message. I replace `First` with `FirstOrDefault` plus an explicit check, the same pattern `Select` already uses. The message can then include `this.Name`, `data.OptionValue` and the option values joined with `string.Join`. I could wrap the existing `First` call in a try/catch and rethrow, but an explicit check is simpler and matches the file. In `GetData` I check for a null selection up front and throw InvalidOperationException. That type fits: the object is in a state where the operation cannot run. A caller will notice that `GetData` now throws InvalidOperationException instead of NullReferenceException. The task names this change.

Examples, with the options "6", "8" and "10" on parameter "P01":
- Loading `OptionValue = "7"` currently fails with "Sequence contains no matching element". After the change it reads "The settings file gives value '7' for parameter P01, which is none of its options (6, 8, 10)."
- Calling `GetData` on a fresh "P01" currently throws NullReferenceException. After the change it throws InvalidOperationException saying "P01" has no option selected.

Edge cases: a null `OptionValue` matches no option, since the options are built from real values. `string.Format` prints it as empty quotes, which is still clear enough. When loading fails, `SelectedOption` is never assigned, so `NeedSave` and the current selection stay as they were. That matches today, where `First` throws before the assignment. The successful load path still goes through the `SelectedOption` setter, so `NeedSave` still becomes true. Using `InvalidOperationException` needs `using System;`, which the file lacks, so I add it. The doc comment on `LoadData` says it "throws", which stays true; I extend it to say what the exception carries.

Tests should check that the message from loading "7" contains "P01", "7" and the option list. They should also check that `GetData` on a parameter with no selection throws InvalidOperationException. The existing round-trip test and the `Assert.Throws<InvalidOperationException>` case for "7" keep passing unchanged.

@@ -1,4 +1,5 @@
 using CPLink.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,16 +78,33 @@
 
         public ParameterData GetData()
         {
+            if (this.SelectedOption == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} has no option selected; it was neither read from the device nor loaded from a settings file.",
+                    this.Name));
+            }
+
             return new ParameterData { ParameterName = this.Name, OptionValue = this.SelectedOption.Value };
         }
 
         /// <summary>
-        /// Selects the option of a settings file as an edit; throws when the file's value is none of
-        /// the options.
+        /// Selects the option of a settings file as an edit; throws an InvalidOperationException naming
+        /// the parameter, the file's value and the allowed values when the value is none of the options.
         /// </summary>
         public void LoadData(ParameterData data)
         {
-            this.SelectedOption = this.Options.First(o => o.Value == data.OptionValue);
+            Option option = this.Options.FirstOrDefault(o => o.Value == data.OptionValue);
+            if (option == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings file gives value '{0}' for parameter {1}, which is none of its options ({2}).",
+                    data.OptionValue,
+                    this.Name,
+                    string.Join(", ", this.Options.Select(o => o.Value))));
+            }
+
+            this.SelectedOption = option;
         }
     }
 }
